Relation queries build their JOIN clauses in whatever order reflection hands back the properties. When a relation points from a table that is not yet in the statement, the generated SQL refers to an alias before it is joined. When both of a relation's tables are already present, the same table is joined twice. A missing relation alias turns into an empty bracket. Joins should be ordered so that each one connects to a table already in the statement. A relation between two present tables should extend an existing join. Relations that can never reach the start table should fail with a clear InvalidOperationException rather than producing broken SQL. Output for correctly ordered types must not change.

GetRelationBaseSQLString collects one RelationDef per distinct pair of table alias and source alias. It reads them from the RelationReflect and RelationField attributes of each public property. It then walks that list once, in the order the pairs were first seen. For each def it looks in the `tables` list, which holds the start alias and every alias joined so far. If the def's TabelAlias is not there, it writes the def's table and records that alias. Otherwise it writes the source table and records the source alias. The ON conditions are always written as [TabelAlias].[field] op [SourceTableAlias].[sourceField].

That single pass is only correct when every def already has exactly one of its two aliases in the statement by the time it is reached. Three other cases produce SQL that cannot run. If neither alias is present yet, the table side is joined anyway, and its ON clause refers to a source alias that appears only later, or never. If both aliases are present, the source table is joined a second time under an alias that is already in use. If an attribute leaves its alias null, the def carries a null alias, and the output contains "[]" both after the table name and inside the ON condition.

The order of the defs is the order in which GetProperties returned the properties. The runtime does not guarantee that order. In practice it is probably declaration order. Even so, a model author has to declare properties in join-dependency order without being told to, and nothing checks it.

Here is an example. The start table is Orders with alias o. Property A relates Products (alias p) to OrderLines (alias l). Property B relates OrderLines (alias l) to Orders (alias o). Today the output is FROM [Orders] [o], then a join of [Products] [p] ON [p].[..] op [l].[..], then a join of [OrderLines] [l] ON [l].[..] op [o].[..]. The first ON references l before l is joined. With the new lines, the first pass skips p–l because neither alias is present. It joins [OrderLines] [l] for l–o, and a second pass joins [Products] [p]. The statement becomes FROM [Orders] [o], the OrderLines join, then the Products join, with the same ON text as before.

I will move the join assembly out into a helper, BuildJoinClauses. It keeps every table placed in the statement as a small JoinClause holding its StringBuilder text and a flag saying whether an ON has been written yet. A parallel ArrayList holds the aliases, in the same role `tables` plays today. Pending defs are retried in passes. A def is placed once either of its aliases is known, and it joins whichever side is still missing. The passes stop when everything is placed or when a pass makes no progress. Any def still pending then raises an InvalidOperationException that names the entity type, the two aliases and the start alias.

The code itself suggests a smaller alternative: sort the defs once up front. But a sort key would need the same reachability reasoning anyway. The retry loop places defs in their original order whenever that order already works, and that matters a great deal here. The result strings sit in a static cache, and FilterParser embeds them as subqueries. A type whose relations already resolve in one pass must therefore produce exactly the same text. With the retry loop, such a type processes each def at the same position in the first pass, writes the same join keyword, table, alias and conditions, and produces identical output.

The both-present case needs a decision. The later of the two joined tables is the first point in the statement where both aliases are in scope. So the def's conditions are appended to that join's ON with AND, and the def's own join type is ignored because it adds no table. If the later index is the start table itself, both aliases equal the start alias and nothing can be joined, so that case throws too. The condition writer now chooses " ON " or " AND " per condition instead of writing a trailing " AND " and cutting five characters. For one def with conditions c1 and c2 both forms give " ON c1 AND c2". Every def gets at least one detail when it is created, so each joined table receives an ON clause just as before.

For null aliases, the start table already has a rule: a missing BeginWithTableAlias means the table name, and FROM then omits the alias. I apply the same rule to each relation's TableAlias and SourceTableAlias before grouping, and compare against those resolved values so grouping stays consistent. This only changes output for attributes that today produce "[]". While I am there, I stop writing the resolved start alias back onto the attribute object. I keep it in locals instead, beginTable and beginAlias, computed at the top of the method. The old seeding of `tables` with a possibly null alias before that fix goes away. So does the `relation` builder, which the helper replaces.

Callers see one change in behaviour. A type whose relations cannot be connected now throws from GetRelationBaseSQLString, and therefore from GetRelationQueryString and GetQueryString, instead of returning unusable SQL. The throw happens inside the cache assignment, so nothing is stored under the key, and a later call throws again rather than serving a bad string. I will say this on GetRelationQueryString's summary. I use InvalidOperationException directly from System. It matches what the test for an unmapped type already expects from this class, and ExceptionManager has no relation-specific factory that I know of.

Comments that my change makes false need mending. The file header says JOIN clauses are assembled from relation attributes. I will add that they are ordered and that unconnectable relations are rejected. The method summary promises one JOIN per distinct alias pair, which no longer holds when both tables are present. The comment about setting the alias on the attribute object goes away with that behaviour.

There are edge cases. A def whose table and source alias are equal and that no other def joins is never placed, so it ends in the exception. That is better than today's self-referencing ON. A def whose two aliases both match one already joined non-start table adds its condition to that join. Zero relations leaves only the start entry, and the helper returns an empty string, as the old loop did. Math.Max is available because System is already imported.

Tests should pin down four things. CustomerOrder, the relation type already exercised, must give exactly its current string. A type whose relation properties are declared in reverse dependency order must get joins in dependency order. A type with two relations over tables that are both already joined must get a single join whose ON has both conditions joined by AND. A type with an island relation must make GetQueryString throw InvalidOperationException and leave nothing in the cache for that key. Clearing GetQueryCache before each of these keeps earlier cached strings from hiding the result.

@@ -3,7 +3,9 @@
  * caches them. The constructor fixes whether the parser's own type is a relation query and
  * collects its mapped columns. GetSingleBaseSQLString produces a select list and FROM clause for
  * one table; GetRelationBaseSQLString adds JOIN clauses assembled from per-property relation
- * attributes. GetSingleQueryString and GetRelationQueryString wrap these with a static cache
+ * attributes, ordering them so each join reaches a table already in the statement and rejecting
+ * relations that never connect to the start table. GetSingleQueryString and
+ * GetRelationQueryString wrap these with a static cache
  * shared by all instances. Its key combines candidate expressions, candidate and coll counts,
  * Distinction, the type and the property. When Candidates is filled and no property is named, it
  * replaces the default column list after ConvertCandidateString turns aggregate suffixes into SQL
@@ -313,21 +315,24 @@
 
         /// <summary>
         /// Builds the SELECT for a RelationTable type. The select list comes from DataField
-        /// attributes qualified as [table].[column], and FROM names the attribute's start table. It
-        /// adds one JOIN per distinct pair of table alias and source alias found in RelationReflect
-        /// attributes.
+        /// attributes qualified as [table].[column], and FROM names the attribute's start table.
+        /// Each distinct pair of table alias and source alias found in RelationReflect attributes
+        /// joins whichever of its two tables is still missing, once the other is in the statement;
+        /// a pair whose tables are both present already adds its conditions to the later join.
+        /// Throws InvalidOperationException when some pair never connects to the start table.
         /// </summary>
         public string GetRelationBaseSQLString(Type objType, string property)
         {
             RelationTableAttribute[] relaAttr = (RelationTableAttribute[])objType.GetCustomAttributes(typeof(RelationTableAttribute), true);
-            // Aliases already placed in FROM or a JOIN; decides which side of each relation still
-            // needs joining.
-            ArrayList tables = new ArrayList();
-            tables.Add(relaAttr[0].BeginWithTableAlias);
+            // A missing start-table alias falls back to the table name, and FROM then omits the
+            // alias.
+            string beginTable = relaAttr[0].BeginWithTable;
+            string beginAlias = relaAttr[0].BeginWithTableAlias;
+            if (beginAlias == null)
+                beginAlias = beginTable;
             StringBuilder builder = new StringBuilder("SELECT ");
             if (Distinction)
                 builder.Append("DISTINCT ");
-            StringBuilder relation = new StringBuilder();
             PropertyInfo[] propertyInfos = objType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             ArrayList relations = new ArrayList();
@@ -376,22 +381,29 @@
                 RelationFieldAttribute[] fieldAttr = (RelationFieldAttribute[])propertyInfos[i].GetCustomAttributes(typeof(RelationFieldAttribute), false);
                 // A property contributes to a join only with both a RelationReflect and a
                 // RelationField attribute; properties sharing the same table alias and source
-                // alias add conditions to one RelationDef instead of a new join.
+                // alias add conditions to one RelationDef instead of a new join. A missing alias
+                // falls back to its table name, as the start table's does.
                 if (relationAttr.Length > 0 && fieldAttr.Length > 0)
                 {
+                    string tableAlias = relationAttr[0].TableAlias;
+                    if (tableAlias == null)
+                        tableAlias = relationAttr[0].TableName;
+                    string sourceAlias = relationAttr[0].SourceTableAlias;
+                    if (sourceAlias == null)
+                        sourceAlias = relationAttr[0].SourceTableName;
                     RelationDef def = null;
                     for (int l = 0; l < relations.Count; l++)
                     {
                         def = (RelationDef)relations[l];
-                        if (def.TabelAlias == relationAttr[0].TableAlias && def.SourceTableAlias == relationAttr[0].SourceTableAlias)
+                        if (def.TabelAlias == tableAlias && def.SourceTableAlias == sourceAlias)
                             break;
                         def = null;
                     }
                     if (def == null)
                     {
                         def = new RelationDef(relationAttr[0].TableName, relationAttr[0].SourceTableName);
-                        def.TabelAlias = relationAttr[0].TableAlias;
-                        def.SourceTableAlias = relationAttr[0].SourceTableAlias;
+                        def.TabelAlias = tableAlias;
+                        def.SourceTableAlias = sourceAlias;
                         def.JoinType = TypeHelper.TableJOINTypeToString(relationAttr[0].JoinType);
                         relations.Add(def);
                     }
@@ -403,54 +415,96 @@
             }
             // Removes the trailing comma of the select list.
             builder.Remove(builder.Length - 1, 1);
-            // A missing start-table alias is set to the table name on the attribute object, and
-            // FROM then omits the alias.
-            if (relaAttr[0].BeginWithTableAlias == null)
-                relaAttr[0].BeginWithTableAlias = relaAttr[0].BeginWithTable;
-            if (relaAttr[0].BeginWithTable != relaAttr[0].BeginWithTableAlias)
-                builder.Append(" FROM [" + relaAttr[0].BeginWithTable + "] [" + relaAttr[0].BeginWithTableAlias + "]");
-            else
-                builder.Append(" FROM [" + relaAttr[0].BeginWithTable + "]");
-            tables.Add(relaAttr[0].BeginWithTableAlias);
-            for (int k = 0; k < relations.Count; k++)
-            {
-                RelationDef def = (RelationDef)relations[k];
-                relation.Append(" " + def.JoinType);
-                // Joins the relation's table when its alias is new; when it is already present,
-                // the source table is joined instead and its alias recorded.
-                if (!tables.Contains(def.TabelAlias))
-                {
-                    relation.Append(" [" + def.TabelName + "]");
-                    if (def.TabelName != def.TabelAlias)
-                        relation.Append(" [" + def.TabelAlias + "]");
-                    tables.Add(def.TabelAlias);//save tablealias
-                }
-                else
-                {
-                    relation.Append(" [" + def.SourceTableName + "]");
-                    if (def.SourceTableName != def.SourceTableAlias)
-                        relation.Append(" [" + def.SourceTableAlias + "]");
-                    tables.Add(def.SourceTableAlias);//save sourcetablealias
-                }
-                // Each detail renders as [alias].[field] op [sourceAlias].[sourceField], with op
-                // from TypeHelper; the conditions are joined by AND, and the five characters of
-                // the final AND separator are cut.
-                if (def.RelationDetails.Count > 0)
-                {
-                    relation.Append(" ON ");
-                    for (int j = 0; j < def.RelationDetails.Count; j++)
+            if (beginTable != beginAlias)
+                builder.Append(" FROM [" + beginTable + "] [" + beginAlias + "]");
+            else
+                builder.Append(" FROM [" + beginTable + "]");
+            builder.Append(BuildJoinClauses(objType, relations, beginAlias));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the collected relations into JOIN clauses. Relations are taken in their collected
+        /// order whenever one of their aliases is already in the statement, and retried in further
+        /// passes otherwise, so a type whose relations resolve in one pass keeps its output.
+        /// </summary>
+        private string BuildJoinClauses(Type objType, ArrayList relations, string beginAlias)
+        {
+            // Aliases placed in FROM or a JOIN, with their clauses at the same index; the start
+            // table comes first and carries no JOIN text of its own.
+            ArrayList aliases = new ArrayList();
+            ArrayList joins = new ArrayList();
+            aliases.Add(beginAlias);
+            joins.Add(new JoinClause(null));
+            ArrayList pending = new ArrayList(relations);
+            bool progress = true;
+            while (pending.Count > 0 && progress)
+            {
+                progress = false;
+                for (int k = 0; k < pending.Count; k++)
+                {
+                    RelationDef def = (RelationDef)pending[k];
+                    int tableIndex = aliases.IndexOf(def.TabelAlias);
+                    int sourceIndex = aliases.IndexOf(def.SourceTableAlias);
+                    // Neither table is in the statement yet; retry on a later pass.
+                    if (tableIndex < 0 && sourceIndex < 0)
+                        continue;
+
+                    JoinClause target;
+                    if (tableIndex < 0 || sourceIndex < 0)
                     {
-                        RelationDetail detail = (RelationDetail)def.RelationDetails[j];
-                        relation.Append("[" + def.TabelAlias + "].[" + detail.FieldName + "] ");
-                        relation.Append(TypeHelper.CompareOptionToString(detail.Compare));
-                        relation.Append(" [" + def.SourceTableAlias + "].[" + detail.SourceFieldName + "]");
-                        relation.Append(" AND ");
+                        // Joins whichever side is still missing.
+                        string name = tableIndex < 0 ? def.TabelName : def.SourceTableName;
+                        string alias = tableIndex < 0 ? def.TabelAlias : def.SourceTableAlias;
+                        StringBuilder text = new StringBuilder(" " + def.JoinType + " [" + name + "]");
+                        if (name != alias)
+                            text.Append(" [" + alias + "]");
+                        target = new JoinClause(text);
+                        aliases.Add(alias);
+                        joins.Add(target);
                     }
-                    relation.Remove(relation.Length - 5, 5);
-                }
-            }
-            builder.Append(relation.ToString());
-            return builder.ToString();
+                    else
+                    {
+                        // Both tables are present; the conditions go to the later of the two
+                        // joins, the first place where both aliases are in scope.
+                        int later = Math.Max(tableIndex, sourceIndex);
+                        if (later == 0)
+                            throw new InvalidOperationException("entity[" + objType.ToString() + "] relates table alias [" + def.TabelAlias + "] to itself");
+                        target = (JoinClause)joins[later];
+                    }
+                    AppendJoinConditions(target, def);
+                    pending.RemoveAt(k);
+                    k--;
+                    progress = true;
+                }
+            }
+            if (pending.Count > 0)
+            {
+                RelationDef def = (RelationDef)pending[0];
+                throw new InvalidOperationException("entity[" + objType.ToString() + "] relation between [" + def.TabelAlias + "] and [" + def.SourceTableAlias + "] does not connect to table [" + beginAlias + "]");
+            }
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 1; i < joins.Count; i++)
+                result.Append(((JoinClause)joins[i]).Text.ToString());
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Each detail renders as [alias].[field] op [sourceAlias].[sourceField], with op from
+        /// TypeHelper; the first condition of a join opens its ON and the rest follow with AND.
+        /// </summary>
+        private static void AppendJoinConditions(JoinClause join, RelationDef def)
+        {
+            for (int j = 0; j < def.RelationDetails.Count; j++)
+            {
+                RelationDetail detail = (RelationDetail)def.RelationDetails[j];
+                join.Text.Append(join.HasCondition ? " AND " : " ON ");
+                join.Text.Append("[" + def.TabelAlias + "].[" + detail.FieldName + "] ");
+                join.Text.Append(TypeHelper.CompareOptionToString(detail.Compare));
+                join.Text.Append(" [" + def.SourceTableAlias + "].[" + detail.SourceFieldName + "]");
+                join.HasCondition = true;
+            }
         }
 
         /// <summary>
@@ -467,7 +521,8 @@
         /// <summary>
         /// Returns the relation SELECT for objType and property from the shared cache, building it
         /// on a miss. The property part is name-length, or 0-null for null, so null and an empty
-        /// string get different keys.
+        /// string get different keys. When the relations cannot be joined the builder throws and
+        /// nothing is cached for the key.
         /// </summary>
         public string GetRelationQueryString(Type objType, string property)
         {
@@ -533,6 +588,21 @@
         /// </summary>
         private string _candidateKeys = null;
 
+        /// <summary>
+        /// One table placed in the statement while joins are built: its JOIN text (null for the
+        /// start table) and whether its ON has been opened yet.
+        /// </summary>
+        private class JoinClause
+        {
+            public StringBuilder Text;
+            public bool HasCondition;
+
+            public JoinClause(StringBuilder text)
+            {
+                Text = text;
+            }
+        }
+
         #endregion
     }
 }
